The calculator question marks a learner wrong for writing the right answer in a different style. An expected "0,5" rejects "0.5", an expected "3 r. 1" rejects "3r1" or "3 R 1", and a stray space or a typeset minus sign in the question data has the same effect. Learners should be judged on their arithmetic, not on punctuation. Differences in decimal sign, spacing, remainder sign and minus sign should no longer matter. Answers that really differ must stay wrong, including "2/4" for "1/2" and "11/2" for "1 1/2". Feedback should keep showing the answer as the question states it.

OnAnswer decides right or wrong with `userAnswer == model.answer`, a plain string comparison. The comment above it says as much: "0,5" matches only "0,5", and "0.5" fails. The result goes straight to `context.AnswerAndNext(correct)`, so a difference in punctuation is reported as a failed question and is not merely a cosmetic matter on the screen.

The remainder case shows the mismatch most clearly. SetAnswerType looks for the letter r with `StringComparison.OrdinalIgnoreCase`, so the model already regards "7r2" and "7R2" as the same kind of answer. The comparison then treats them as different answers. The program's tests also use "3 r. 1" as a remainder answer, so a spelling with spaces and a full stop is a form the model is expected to handle. A learner who enters "3r1" against it has done the division correctly and is told otherwise.

I want the decision in AdaptiveMathCalculatorModel and not in the screen. The model holds the expected answer and already knows how to classify its notation, and it can be built in a test with an object initialiser, whereas the screen depends on injected controllers and a mission context. OnAnswer then asks `IsCorrectAnswer` once, keeps the result in `correct`, and branches on it. The separate assignment in the success branch becomes unnecessary.

The approach is to bring both strings into one common notation and compare those. Parsing to numbers looks attractive at first, but it forces decisions that the strings cannot settle. A value comparison would make "2/4" equal to "1/2", and a question may well be asking for the reduced fraction, so accepting the unreduced one would defeat it. Normalising only the spelling leaves that strictness where it is today.

It also means leaving zeros alone. Dropping trailing zeros would turn "1.000" into "1", yet with a point as a thousands separator that text means one thousand. Dropping leading zeros would make "1 005" and "1 5" agree. Neither is a safe guess from a bare string, so "0,50" stays wrong against "0,5", exactly as it is under the string comparison.

Spaces need the most care. Simply deleting all white space would turn the mixed number "1 1/2" into "11/2", two very different values. So I first collapse every run of white space to a single space, then remove only a space that lacks a digit on one of its sides. "3 / 4" becomes "3/4", while the space in "1 1/2" survives because it has a digit on both sides. Doing this in two steps matters: one pattern applied to a longer run could consume the run piece by piece and join the digits after all.

The decimal sign is a point or comma with a digit directly on each side, and I rewrite it as a point before touching spaces. The order is deliberate. If the answer is a list such as "1, 5", its comma is followed by a space and is not taken for a decimal sign, so "1.5" does not pass for it. Were the spaces removed first, the list and the decimal would become indistinguishable.

The remainder sign comes last, when the spaces around it are already gone. At that point "3 r. 1" reads "3r.1", and the pattern takes an r of either case plus an optional full stop, between two digits, and writes the bare mark. Requiring digits on both sides keeps it away from an r that belongs to some other text. I put the letter in `RemainderMark` and let SetAnswerType use it too, so classification and comparison share one definition; its value is still "r", so what counts as Remainder does not move.

Typeset question data can carry the real minus sign, U+2212, where a keyboard gives a hyphen. The two look nearly alike on screen and a learner has no way of knowing which one is expected, so the typeset one is rewritten as the hyphen. A space after the sign also goes, since there is no digit before it, which makes "- 5" and "-5" agree.

Two worked inputs make the effect concrete. With "3 r. 1" expected and "3 R1" entered, the present condition compares the raw texts, gets false, and the incorrect feedback runs. Under the new rule the expected text becomes "3r.1" and then "3r1", the entered one becomes "3R1" and then "3r1", and they match. With "1/2" expected and "2/4" entered, neither text is altered by any step, so the comparison is false now and remains false.

There is one leniency I accept knowingly. "1,234" and "1.234" end up the same, although in some conventions one is a whole number and the other a decimal. The digits are identical, and nothing in the model says which convention the question follows, so rejecting one of them would bring back the very complaint this addresses for decimals such as "1,125". Anything that matches exactly today still matches, because identical texts yield identical results.

Null deserves a short guard because the pattern calls throw on a null input, while the current equality simply yields a boolean. `Null` is a shared instance with a null answer, so the case can be constructed. Returning the plain comparison when either side is null keeps the current outcome. The feedback calls keep receiving `model.answer` itself, never the common form, so the learner sees the author's spelling; the answer field also stays as it was assigned, which matters because AnswerController hands it to an input controller.

Tests belong on the model. They should accept "0.5" for "0,5", "3r1" and "3 R 1" for "3 r. 1", "3 / 4" for "3/4", and a hyphen for the typeset minus. The rejections matter just as much: "2/4" for "1/2", "11/2" for "1 1/2" including a version with two spaces, "1.5" for "1, 5", and "1" for "1.000". An assertion that `answer` is unchanged after a check would pin down that the common notation never leaks into what is displayed.

@@ -2,7 +2,8 @@
  * Shows one calculator-style question and checks the learner's typed answer. The JSON overload
  * builds an AdaptiveMathCalculatorModel from the question text and the first listed answer, then
  * hands it to the question and answer controllers. OnAnswer runs when the submit command arrives
- * on the bus. It compares the typed string with the expected one, shows the right or wrong
+ * on the bus. It asks the model whether the typed string is the expected answer, in any
+ * notation that the model treats as the same, shows the right or wrong
  * feedback and reports the result to the mission context. The model classifies the answer and
  * question strings as Standard, Division or Remainder, and AnswerController uses that to pick an
  * input layout.
@@ -56,14 +57,14 @@
     {
         var userAnswer = answer.inputController.GetAnswer();
 
-        bool correct = false;
+        // The model ignores differences of notation, so "0.5" is right where "0,5" is expected,
+        // but "2/4" is still wrong where "1/2" is.
+        bool correct = model.IsCorrectAnswer(userAnswer);
 
-            // Plain string equality, so "0,5" matches only "0,5", not "0.5", and "2/4" does not
-            // match "1/2".
-            if (userAnswer == model.answer)
+            // The feedback shows the answer as the question states it, not as it was typed.
+            if (correct)
             {
                 question.questionFieldController.ShowCorrectAnswer(model.answer);
-                correct = true;
             }
             else
             {
@@ -79,10 +80,18 @@
     }
 }
 
+	/// <summary>
+	/// One calculator question with its expected answer. Classifies both strings for the layout
+	/// and decides whether a typed answer is the expected one.
+	/// </summary>
 	[Serializable]
 	public class AdaptiveMathCalculatorModel
 	{
 		public string question;
+		/// <summary>
+		/// The expected answer as the question's author wrote it. It is shown to the learner in
+		/// this form; IsCorrectAnswer also accepts other notations of it.
+		/// </summary>
 		public string answer;
 
 		public enum CalculatorState{
@@ -90,6 +99,26 @@
 			Division,
 			Remainder
 		}
+
+		// The signs that the common notation uses, see ToCommonNotation.
+		private const string RemainderMark = "r";
+		private const string DecimalMark = ".";
+		private const char MinusMark = '-';
+
+		// The minus sign of typeset text, which keyboards do not offer.
+		private const char TypesetMinus = '\u2212';
+
+		// A point or comma with a digit directly on each side, as in "0,5" but not in "1, 5".
+		private static readonly Regex DecimalSign = new Regex(@"(?<=\d)[.,](?=\d)");
+
+		// A run of white space of any kind and length.
+		private static readonly Regex SpaceRun = new Regex(@"\s+");
+
+		// A single space that does not stand between two digits, as in "3 / 4" but not in "1 1/2".
+		private static readonly Regex LooseSpace = new Regex(@"(?<!\d) | (?!\d)");
+
+		// The remainder letter between two digits, with or without a full stop: "3r1", "3R1", "3r.1".
+		private static readonly Regex RemainderSign = new Regex(@"(?<=\d)[rR]\.?(?=\d)");
 
 		private CalculatorState _answerType;
 		/// <summary>
@@ -107,7 +136,7 @@
 			// '/' is checked first, so "3/4" is Division, "7r2" or "7R2" is Remainder, "3r1/2" is
 			// Division, and "12" is Standard.
 			if(answer.IndexOf('/') > -1){ _answerType = CalculatorState.Division; }
-			else if(answer.IndexOf("r", StringComparison.OrdinalIgnoreCase) > -1){ _answerType = CalculatorState.Remainder; }
+			else if(answer.IndexOf(RemainderMark, StringComparison.OrdinalIgnoreCase) > -1){ _answerType = CalculatorState.Remainder; }
 			else{ _answerType = CalculatorState.Standard; }
 		}
 
@@ -131,4 +160,34 @@
 		/// A shared default instance whose question and answer fields are left null.
 		/// </summary>
 		public static AdaptiveMathCalculatorModel Null = new AdaptiveMathCalculatorModel();
+
+		/// <summary>
+		/// Tells whether the typed text is the expected answer, whatever decimal sign, spacing,
+		/// remainder sign or minus sign either of them uses. Values are not compared, so an
+		/// unreduced fraction or an extra zero still makes a different answer.
+		/// </summary>
+		public bool IsCorrectAnswer(string typedAnswer){
+			// Without a text on both sides there is no notation to compare.
+			if(typedAnswer == null || answer == null){ return typedAnswer == answer; }
+			return ToCommonNotation(typedAnswer) == ToCommonNotation(answer);
+		}
+
+		/// <summary>
+		/// Rewrites an answer so that "3 r. 1" and "3R1" both become "3r1", and "0,5" becomes
+		/// "0.5". Meant for comparing only, never for display.
+		/// </summary>
+		private static string ToCommonNotation(string text){
+			// Decimal signs go first: once the spaces are gone, the list "1, 5" would look like
+			// a decimal number.
+			var common = DecimalSign.Replace(text, DecimalMark);
+			common = common.Replace(TypesetMinus, MinusMark);
+
+			// Runs shrink to one space before loose spaces are dropped, so that "1  1/2" keeps a
+			// space and does not turn into "11/2".
+			common = SpaceRun.Replace(common, " ");
+			common = LooseSpace.Replace(common, string.Empty);
+
+			// No spaces are left around the remainder sign here.
+			return RemainderSign.Replace(common, RemainderMark);
+		}
 	}
